In the dialog for deleting cases, the "Отметить все" box only pushes its state down to the list and never follows it. Untick one case after ticking them all and the box still claims that everything is marked; tick every case by hand and it stays empty. Nothing in the dialog's bottom panel says how many cases are marked either. Since this choice decides what gets deleted, the box should be ticked exactly when every listed case is, and the panel should show a running count of marked cases out of the total. Following the list must never alter the user's own ticks.

Today information flows one way. When cbAll changes, its handler walks lvFiles.Items and copies cbAll.Checked onto every row. When a row changes, CheckOk only decides whether btnOk is enabled, from whether CheckedItems.Count is above zero. Nothing carries the state of the rows back to cbAll, and nothing in CheckOk turns the number it has just read into something the user can see.

Take a list of three cases. The user ticks cbAll, so all three rows are ticked, and then unticks the second. With the present lines cbAll stays ticked although only two rows are, and Delete stays enabled. If the user clicks cbAll hoping to get the second row back, it goes from ticked to unticked and clears the other two as well. With the new lines, unticking the second row unticks cbAll and the panel reads "Отмечено: 2 из 3". The next click on cbAll ticks all three rows, and the text becomes "Отмечено: 3 из 3".

CheckOk is the natural home for this, because it already runs on every ItemChecked and reads the count that matters. I take the total and the marked count once there and derive the button, the text and the box from the same two numbers, so the three cannot disagree. Delete keeps its condition of at least one ticked row.

The danger is the loop between the two directions. Assigning cbAll.Checked from code raises CheckedChanged just as a click does, and that handler writes to every row. Without protection, unticking one row out of three would untick cbAll, which would then clear the other two. It also goes wrong the other way: during a click on cbAll, the first ticked row would report one of three, and cbAll would be reset halfway through its own pass. A single flag covers both cases. While CheckOk sets the box, the box's handler returns at once; while the handler sets the rows, CheckOk returns at once. Both places release the flag in a finally block, so an exception cannot leave the dialog deaf to further ticks.

Because CheckOk is silent during the pass over the rows, the handler has to call it once afterwards. The button therefore changes once at the end rather than along the way, with the same final result. It also saves counting the ticked rows again after each row, which adds up in a long register. The existing comment says Delete follows the toggle through the individual ItemChecked events; that stops being true, so it has to be rewritten.

I considered a third, indeterminate state for a partly ticked list. A CheckBox counts that state as checked, so a click on it would go to unticked and clear the user's selection. At present a click on an empty cbAll with some rows ticked ticks the rest, and I want to keep that. Two states plus the count express a partial selection clearly enough: an empty box beside "Отмечено: 2 из 3" leaves no doubt.

An empty list needs its own condition, since zero marked out of zero would otherwise count as everything marked. I require the total to be above zero, so the box is unticked and the text reads "Отмечено: 0 из 0"; a click on the box in that state simply falls back to unticked. The label sits between cbAll and btnOk: it starts at 140 and is 205 wide, so it ends at 345, short of the button at 356. Anchoring it on both sides lets it shrink with the panel instead of sliding under the buttons.

The main control's backup and tools code creates the dialog, calls InitData and reads GetFiles, and none of those signatures change. A test should fill three cases, tick them all through the box, untick one, and check that exactly two remain ticked, the box is empty and the text gives two of three. It should then tick the last row directly and expect the box to be ticked, and finally check that an empty list leaves the box unticked and Delete disabled.

@@ -18,6 +18,10 @@
         private ListView lvFiles;
         private Panel panBot;
         private CheckBox cbAll;
+        private Label lblCount;
+        // True while the rows and cbAll are being brought into line, so that neither handler
+        // answers a change made by the other.
+        private bool syncAll;
         private Button btnOk;
         private Button btnCancel;
 
@@ -52,7 +56,21 @@
 
         private void CheckOk()
         {
-            btnOk.Enabled = lvFiles.CheckedItems.Count > 0;
+            if (syncAll) return;
+            int total = lvFiles.Items.Count;
+            int marked = lvFiles.CheckedItems.Count;
+            btnOk.Enabled = marked > 0;
+            lblCount.Text = "Отмечено: " + marked + " из " + total;
+            // Only the box itself follows the list here; the rows keep the user's ticks.
+            syncAll = true;
+            try
+            {
+                cbAll.Checked = total > 0 && marked == total;
+            }
+            finally
+            {
+                syncAll = false;
+            }
         }
 
         private void lvFiles_ItemChecked(object sender, ItemCheckedEventArgs e)
@@ -62,8 +80,20 @@
 
         private void cbAll_CheckedChanged(object sender, EventArgs e)
         {
-            // Each assignment raises ItemChecked, so the Delete button follows this toggle.
-            foreach (ListViewItem lvi in lvFiles.Items) lvi.Checked = cbAll.Checked;
+            if (syncAll) return;
+            bool mark = cbAll.Checked;
+            // Each assignment raises ItemChecked, but a half-processed list must not reset the
+            // box, so the button, the count and the box are refreshed once after the loop.
+            syncAll = true;
+            try
+            {
+                foreach (ListViewItem lvi in lvFiles.Items) lvi.Checked = mark;
+            }
+            finally
+            {
+                syncAll = false;
+            }
+            CheckOk();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -80,6 +110,7 @@
             this.lvFiles = new System.Windows.Forms.ListView();
             this.panBot = new System.Windows.Forms.Panel();
             this.cbAll = new System.Windows.Forms.CheckBox();
+            this.lblCount = new System.Windows.Forms.Label();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.panBot.SuspendLayout();
@@ -110,6 +141,12 @@
             this.cbAll.Size = new System.Drawing.Size(120, 20);
             this.cbAll.Text = "Отметить все";
             this.cbAll.CheckedChanged += new System.EventHandler(this.cbAll_CheckedChanged);
+            this.panBot.Controls.Add(this.lblCount);
+            this.lblCount.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblCount.Location = new System.Drawing.Point(140, 10);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(205, 20);
+            this.lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.btnOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOk.Location = new System.Drawing.Point(356, 7);
             this.btnOk.Name = "btnOk";
